The main menu cannot come back after it has been unloaded. OnUnload releases the menu audio and also takes the menu form off the screen. OnLoad reloads the audio and restarts the song, but it never puts the form back. After an unload/load cycle, such as returning from the credits, the player hears the menu music over an empty black screen and has nothing to choose from.

Destroying the state after an unload also removes the form from the screen a second time. The menu should survive any number of unload/load cycles, and the form should be registered exactly once while the menu is loaded.

The state owns one MainMenuForm. OnInitialize builds it, hooks form_OnNotification to its OnNotification event, adds it to the screen manager and sets the clear colour to black. OnLoad loads the managers and the "mainmenu" audio package, hands the package to the form and plays "MainMenuSong". OnUnload releases the package and calls RemoveForm. OnDestroy calls RemoveForm again and drops the form. The comment in OnUnload already says the audio is released on every unload and reloaded by OnLoad, so an unload followed by a load is clearly meant to happen. The program also has a job sequence in which a "notify CreditsForm EXIT" is followed by "state MainMenuGameState load". In other words, the menu is loaded again after the credits.

The audio half of that cycle works, but the form half does not. OnUnload takes the form off the screen, and no later lifecycle method puts it back. OnInitialize is the only place that calls AddForm, and it probably runs once per state, because the file's header comment treats it as a one-time precondition for OnLoad. Here is the credits path under the present lines: initialize, load, the player picks "credits", the owner unloads the menu and shows the credits, then loads the menu again. At that point the song restarts, the form holds the fresh audio package, and the screen manager has no menu form. With the clear colour set to black, the result is music over an empty screen.

The second flaw follows from the first. If the state is unloaded and then destroyed, RemoveForm runs in OnUnload and again in OnDestroy for a form that is no longer registered. Whether the screen manager tolerates that is something I would still have to check. Either way the state should not depend on it.

I want the state itself to know whether its form is on the screen. It will keep a formAttached flag and use two small private methods to attach and detach the form. Attaching does nothing when the form is already registered or when there is no form. Detaching does nothing when the form is not registered. OnInitialize attaches, OnLoad attaches, OnUnload detaches and OnDestroy detaches. Each method then states what it wants, and the flag stops any path from adding or removing the form twice.

The code suggests another approach: move AddForm out of OnInitialize and into OnLoad, and leave the rest as it is. That would still remove a form that was never registered, if the engine calls OnInitialize and then OnDestroy on a fresh state. It would also leave OnDestroy removing an already-removed form. Rebuilding the form in OnLoad would be worse. It would throw away the form's state, and each rebuild would need its own event subscription. Keeping one form for the life of the state and only toggling its registration is the smallest change that makes the cycle symmetric.

In OnLoad I attach the form after it has received the new audio package and before the song starts. When the screen manager first sees the form, the form already has its audio. That matters for the reload case, where the form still points at the package released by the previous unload. OnInitialize keeps its order: it creates the form, subscribes the handler, attaches and sets the clear colour. On the first load, OnLoad's attach is a no-op because the flag is already set.

OnDestroy will detach the form, unsubscribe form_OnNotification and then drop it. The unsubscribe matters once the form can outlive an unload. Without it, a form that is still finishing an animation could call back into a destroyed state, whose form field is null in the "options" and "howtoplay" branches. I also leave the empty how2playForm_OnNotification alone, since something elsewhere may rely on it.

There are two edge cases. The first is a load/unload cycle with no initialize in between. That is exactly the fixed path: the flag is false after unload and true again after load. The second is destroy without any load. The flag is true from OnInitialize, so the form is removed once, as it is today. The notification strings and the Notify calls stay the same, so the owner's matching on "tournament", "quickmatch", "quit" and "credits" is unaffected. The "mainmenu" key used for loading and unloading the audio also stays as it is.

Both comments need to match the new behaviour. The file header currently says only that OnInitialize registers the form, so it should also say that OnLoad puts the form back after an unload. The comment in OnUnload should say that the form leaves the screen together with the audio.

A test should run initialize, load, unload, load and check that the screen manager holds the menu form exactly once and that the song cue was played twice. A second test should run initialize, load, unload, destroy and check that RemoveForm was called once for the form, not twice. The existing job sequence that returns from the credits to the menu should now end with the menu visible again, not just audible.

@@ -1,9 +1,11 @@
 /*
  * Game state for the main menu. OnInitialize creates the MainMenuForm and registers it with the
- * screen manager. OnLoad loads the managers and the menu audio, gives the audio to the form and
- * starts the menu song. OnLoad uses form, so it relies on OnInitialize having run first. Menu
- * choices that leave the menu are passed up through Notify, and "options" and "howtoplay" are
- * handled inside the form by changing its state.
+ * screen manager. OnLoad loads the managers and the menu audio, gives the audio to the form,
+ * puts the form back on the screen if OnUnload took it off, and starts the menu song. OnLoad uses
+ * form, so it relies on OnInitialize having run first. OnUnload releases the audio and takes the
+ * form off the screen, so the state can be unloaded and loaded again, for example around the
+ * credits. Menu choices that leave the menu are passed up through Notify, and "options" and
+ * "howtoplay" are handled inside the form by changing its state.
  */
 using Alrotec.XEngine;
 using Alrotec.XEngine.Screen.Controls;
@@ -22,6 +24,9 @@
     {
         private MainMenuForm form;
         private AudioPackage audio;
+        // True while form is registered with the screen manager. OnUnload takes the form off the
+        // screen and OnLoad puts it back, so the flag keeps them from adding or removing it twice.
+        private bool formAttached;
 
         public MainMenuGameState() { }
 
@@ -56,12 +61,33 @@
                     break;
             }
         }
+        private void AttachForm()
+        {
+            if (formAttached || form == null)
+                return;
+
+            Engine.Instance.ScreenManager.AddForm(form);
+            formAttached = true;
+        }
+
+        private void DetachForm()
+        {
+            if (!formAttached)
+                return;
+
+            Engine.Instance.ScreenManager.RemoveForm(form);
+            formAttached = false;
+        }
+
         protected override void OnLoad()
         {
             Engine.Instance.LoadManagers(base.ContentManager);
             // The "mainmenu" key registered here is the one OnUnload uses to release the package.
             audio = Engine.Instance.AudioManager.LoadAudioPackage("mainmenu", "Content\\Audio\\Menu", "Menu", "MenuWaveBank", "MenuSoundBank");
             form.Audio = audio;
+            // OnUnload takes the form off the screen, so it is put back here when the menu is
+            // shown again, once it already holds the freshly loaded audio.
+            AttachForm();
             audio.PlayCue("MainMenuSong");
         }
 
@@ -70,7 +96,7 @@
             form = new MainMenuForm();
             form.OnNotification += new Form.FormNotificationDelegate(form_OnNotification);
 
-            Engine.Instance.ScreenManager.AddForm(form);
+            AttachForm();
             Engine.Instance.ClearColor = Color.Black;
         }
 
@@ -79,16 +105,18 @@
         }
         protected override void OnDestroy()
         {
-            Engine.Instance.ScreenManager.RemoveForm(form);
+            // The form may already be off the screen if OnUnload ran first.
+            DetachForm();
+            form.OnNotification -= new Form.FormNotificationDelegate(form_OnNotification);
             form = null;
         }
 
         protected override void OnUnload()
         {
             // The audio is released on each unload, and OnLoad loads it again and restarts the
-            // song.
+            // song. The form leaves the screen as well, and OnLoad registers it again.
             Engine.Instance.AudioManager.UnloadAudioPackage("mainmenu");
-            Engine.Instance.ScreenManager.RemoveForm(form);
+            DetachForm();
         }
     }
 }
